Test setup in this helper has one entry point for raw SQL, and it does two jobs: it returns the first value of a query, or the last inserted id when a statement such as an INSERT returns no result set. Code that registers a row has to convert the untyped result to a number itself and remember invariant formatting so decimals do not come out with a comma under another culture. Only the credit helper does this today. Registering a row should be one call that formats its values invariantly and gives back the new id as a number, with the connection handling written once.

Today `Sql` opens a connection with `Globales.ConnectionString`, runs the text through `ExecuteScalar`, and returns either that value or, when the scalar is null, `comando.LastInsertedId`. Its own comment warns about the catch: a NULL first value comes back as DBNull, not the id. So one method serves both for reading a value and for learning which row an INSERT created, and the result is an `object` either way.

The credit helper shows what that costs. `Credito` wraps its interpolated INSERT in `FormattableString.Invariant` so that `pagado` is written with a '.' separator, passes the string to `Sql`, and then unboxes the long id with `Convert.ToUInt32`. Any other test that wants to register a row has to repeat both steps, and forgetting the first one only shows up on a machine whose culture uses a comma. The static constructor also calls `Sql` for its INSERT IGNORE and throws the result away, which reads as if it expected a value.

I want a dedicated insert helper, `Insertar`, that takes a `FormattableString`, formats it with `FormattableString.Invariant`, runs it with `ExecuteNonQuery`, and returns `Convert.ToUInt32(comando.LastInsertedId)`. Taking a `FormattableString` rather than a `string` is the point: the interpolation reaches the helper before any culture has been applied, so the invariant formatting happens in one place instead of at every call. Since it is the only overload with that name, an interpolated string literal binds to it directly. I keep `Convert.ToUInt32` rather than a cast so a negative or oversized id still throws the same OverflowException it throws now in `Credito`.

The connection and command boilerplate would then appear twice, so I move it into a private generic `Ejecutar<T>(string sql, Func<MySqlCommand, T> leer)` that opens the connection, builds the command and hands it to `leer` inside both `using` blocks. `Sql` becomes a single call whose lambda keeps exactly today's expression, `comando.ExecuteScalar() ?? comando.LastInsertedId`, so T is inferred as `object` and every caller of `Sql` gets the same value as before, DBNull included. Its comment about null and DBNull moves with that lambda and stays true.

I considered an overload `Sql(FormattableString)` instead of a new name. It would not work the way it looks: with both overloads present, an interpolated string literal prefers the `string` conversion, so the invariant overload would only be chosen with an explicit cast. I also leave `Sql` returning `object` rather than changing its type, because tests elsewhere probably depend on its current result.

With the helper in place, `Credito` simply returns `Insertar(...)` with the same INSERT text and the same interpolated values, and its comment about invariant formatting shrinks to saying that `Insertar` does it. The static constructor's INSERT IGNORE goes through `Insertar` too; the id it returns is ignored, as the result of `Sql` is ignored now, and the comment says so. `Ejecutar` sits at the end of the class as a private detail.

An example: `Credito("V", 1000.50M)` under a culture with a comma separator. Currently the INSERT text contains `1000.50` thanks to the explicit `FormattableString.Invariant`, `ExecuteScalar` returns null, and the boxed long id, say 41, is converted to 41u. After the change the text is the same `1000.50`, `ExecuteNonQuery` runs it, and `Convert.ToUInt32` on `LastInsertedId` gives the same 41u. A test that writes a decimal of 1001.01 through `Insertar` now gets `1001.01` in the SQL as well, where the same interpolation passed to `Sql` would have produced `1001,01` and broken the statement.

Edge cases: the static constructor now depends on `Insertar` and `Ejecutar`, but both read only `Globales.ConnectionString`, which is set earlier in the constructor, so the order still holds. Whatever id comes back for an INSERT IGNORE that skips the existing employee is discarded. `Credito`'s signature, defaults and return value are unchanged, and so are `Sql`'s, `Sesion`'s and `Nuevo`'s.

What the tests should pin down: `Credito` keeps returning the id of a DranoTo row whose `Pagado` reads back as the value passed, also when the current culture is switched to one with a comma separator, and `Sql` on a SELECT still returns the first value while on an INSERT it still returns the inserted id.

@@ -27,8 +27,8 @@
             // while 1001.01 (1.01 over) needs the adjustment permission.
             Globales.LimiteAjusteDocumentoDranoToSinPermiso = 1.00M;
             // INSERT IGNORE lets repeated runs against the same database skip the existing
-            // employee.
-            Sql($"INSERT IGNORE INTO Personal (Id, Nombre) VALUES ({IdEmpleado}, 'Empleada de prueba')");
+            // employee; the id Insertar returns is not needed here.
+            Insertar($"INSERT IGNORE INTO Personal (Id, Nombre) VALUES ({IdEmpleado}, 'Empleada de prueba')");
         }
 
         /// <summary>
@@ -46,18 +46,24 @@
         /// </summary>
         internal static object Sql(string sql)
         {
-            using (var conexion = new MySqlConnection(Globales.ConnectionString))
+            // ExecuteScalar gives null when no result set comes back, as after an INSERT,
+            // so the last inserted id is returned. A NULL first value gives DBNull, not
+            // the id.
+            return Ejecutar(sql, comando => comando.ExecuteScalar() ?? comando.LastInsertedId);
+        }
+
+        /// <summary>
+        /// Registra una fila con SQL plano y devuelve su id. Los valores se escriben con formato invariante.
+        /// </summary>
+        internal static uint Insertar(FormattableString sql)
+        {
+            // Invariant formatting writes decimals with a '.' separator whatever the current
+            // culture, so the SQL stays valid.
+            return Ejecutar(FormattableString.Invariant(sql), comando =>
             {
-                conexion.Open();
-                using (var comando = new MySqlCommand(sql, conexion))
-                {
-                    var valor = comando.ExecuteScalar();
-                    // ExecuteScalar gives null when no result set comes back, as after an INSERT,
-                    // so the last inserted id is returned. A NULL first value gives DBNull, not
-                    // the id.
-                    return valor ?? comando.LastInsertedId;
-                }
-            }
+                comando.ExecuteNonQuery();
+                return Convert.ToUInt32(comando.LastInsertedId);
+            });
         }
 
         /// <summary>
@@ -74,9 +80,24 @@
             // IdVenta, IdComprobante and Folio alike. The method returns the DranoTo row id, not
             // this number.
             var venta = Nuevo();
-            // Invariant formatting writes pagado with a '.' decimal separator whatever the current
-            // culture, so the SQL stays valid.
-            return Convert.ToUInt32(Sql(FormattableString.Invariant($"INSERT INTO DranoTo (IdVenta, IdComprobante, IdSucursal, IdPolitica, Serie, Folio, CveStatus, Pagado) VALUES ({venta}, {venta}, 1, 2, '{serie}', {venta}, '{cveStatus}', {pagado})")));
+            // Insertar writes pagado with a '.' decimal separator whatever the current culture
+            // and returns the new row id.
+            return Insertar($"INSERT INTO DranoTo (IdVenta, IdComprobante, IdSucursal, IdPolitica, Serie, Folio, CveStatus, Pagado) VALUES ({venta}, {venta}, 1, 2, '{serie}', {venta}, '{cveStatus}', {pagado})");
+        }
+
+        /// <summary>
+        /// Abre la conexión de las pruebas, ejecuta el SQL y deja que leer tome el resultado del comando.
+        /// </summary>
+        private static T Ejecutar<T>(string sql, Func<MySqlCommand, T> leer)
+        {
+            using (var conexion = new MySqlConnection(Globales.ConnectionString))
+            {
+                conexion.Open();
+                using (var comando = new MySqlCommand(sql, conexion))
+                {
+                    return leer(comando);
+                }
+            }
         }
     }
 }
